Every suggestion type spells out its own complete Search_start event, so the same hint-tap fields are written five times in slightly different order. Adding or renaming a field means finding every copy, and one missed copy quietly skews the search statistics. The shared fields should be defined in one place, with each search type stating only what is particular to it. The events must keep the same names, fields and values as today: analog searches still carry no source, and drug searches still carry their category. Field order has no meaning. Screens open as before.

The event Search_start is built from a full dictionary literal in each of five places: category, analog, drug, substance and symptom. All five contain search_type, event_type, clicked_element, clicked_element_type and search_keyword. In four of these five fields the value expression is identical everywhere; only search_type changes from one branch to the next.

What really differs is small, and it is hard to spot among the repeated lines. Category, drug, substance and symptom also send from. Drug alone adds category, which it reads from the info window it has just opened. Analog sends only the five common fields. Someone comparing the literals has to match them key by key to learn that, because event_type sits in different positions.

The cause is simply that nothing holds the common part. If the hint-tap event needs another field tomorrow, five literals need the same addition, and the compiler says nothing about a forgotten one, since the keys are plain strings. The likely result is a report in which one kind of search lacks a value, which is hard to trace back to this code.

I want one method, hintTapParams, that returns a dictionary with the five common fields, and a second, sourcedHintTapParams, that calls the first and adds from. Category, substance and symptom pass the sourced dictionary straight to Analitycs.sendEvent. Analog uses the plain one. Drug takes the sourced one and adds category before sending.

One sending method with an optional category argument looks tempting, but it would need null to mean that there is no category. The present drug literal sends the category key whatever categoryName holds, so a null name would go from a key with a null value to a missing key. Letting the drug branch add its own field avoids that, and it keeps a drug-only concern out of the shared code.

I also considered leaving out from whenever searchFrom equals "analog_search", inside the shared method. That would be wrong. The analog test sits within the drug case only, so a substance suggestion tapped with that source sends search_type "substances_search" and from "analog_search" today. The choice belongs to the branch, not to the value of searchFrom, which is why there are two methods and each branch picks one.

The missing from in the analog event might be an oversight, yet I leave it alone. Inside that branch the source is always "analog_search", the same text as its search_type, so the field would tell nothing new. Adding it would change what the analytics side receives, and that deserves a decision of its own. A comment by the sourced method will say that the omission is deliberate here, so nobody merges the two by accident.

Take a category suggestion whose ItemName is "Vitamins", tapped with searchFrom "main_win_hint" and text "vit". The present literal gives search_type "category_search", from "main_win_hint", event_type "hint_tap", clicked_element "Vitamins", the item's type and search_keyword "vit". With the new code, hintTapParams supplies five of those and sourcedHintTapParams adds from with "main_win_hint". The result is the same six keys with the same six values.

For a drug suggestion "Aspirin" from "analog_search" with text "asp", today's event has five keys and no from; hintTapParams("analog_search", itemInfo, text) returns exactly those five. The same drug from "full_search" has seven keys today, with search_type "drug". Afterwards it has six from the sourced method plus category, again seven. The type goes in as the enum value itself in both forms, not as a string, so whatever sendEvent does with it stays the same.

The sequence in the drug branch matters. The category comes from drugInfoWin.getDrugData(), which is meaningful only after setDrugData has run. The new lines stay below that call, so the window is filled first, then the dictionary is completed, then the event goes out. In the other branches the event is still sent before the list opens. The one thing that moves is the order in which keys are inserted: from now comes after the common fields, for example. A Dictionary promises no enumeration order and analytics parameters are probably matched by name, so I accept that, though whether Analitycs depends on order still has to be checked.

Nothing changes for the classes that derive from this one. They call SearchProcess with an item, a source and the typed text, using sources such as "symptom_search" or "main_win_hint", and its signature stays as it is. Both new methods are private and static: they need no window state, and the subclasses have no reason to build these events themselves. The comment in the category branch that explains hint_tap has to move with the field it explains, and the opening description of the class should mention where the shared fields now live.

A test should pin down the key set and values per branch, not the order: six keys for category, substance and symptom, five for analog with from absent, and seven for a drug opened on its own. It should include a substance tapped with the source "analog_search", where from must be present, because that is the case a later simplification would most easily break. A drug whose categoryName is null is worth adding too, with the category key still there. Since sendEvent is called statically, checking this probably needs some way to capture the dictionary; failing that, comparing the sent events by hand for each suggestion type covers the same ground.

@@ -3,6 +3,7 @@
  * analytics event for it. The item type picks the branch: categories, substances and symptoms each
  * open a drug list filtered that way. A drug opens either an analog list or its own info window,
  * depending on where the search came from. Item types with no case here do nothing.
+ * The event fields that all branches share are built in one place, at the end of the class.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,16 +20,8 @@
         {
             case ItemType.ItemTypeCategory:
 
-                // Each branch sends its own search_type; the hint_tap event_type marks a pick from
-                // the suggestion list.
-                Analitycs.sendEvent("Search_start", new Dictionary<string, object> {
-                    {"search_type", "category_search"},
-                    {"from", searchFrom},                
-                    {"event_type", "hint_tap"},
-                    {"clicked_element", itemInfo.ItemName},
-                    {"clicked_element_type", itemInfo.itemType},
-                    {"search_keyword", text}
-                });
+                // Each branch sends its own search_type; the shared fields come from hintTapParams.
+                Analitycs.sendEvent("Search_start", sourcedHintTapParams("category_search", itemInfo, searchFrom, text));
 
                 DrugListWin.showForCategories(itemInfo, text);
                 break;
@@ -41,13 +34,7 @@
                 if (searchFrom.Equals("analog_search"))
                 {
                     // Событие "Начало поиска", тип поиска аналог, способ поиска "выбор из вариантов"
-                    Analitycs.sendEvent("Search_start", new Dictionary<string, object> {
-                        {"search_type", "analog_search"},
-                        {"event_type", "hint_tap"},
-                        {"clicked_element", itemInfo.ItemName},             //Имя препарата
-                        {"clicked_element_type", itemInfo.itemType},        //Тип препарата
-                        {"search_keyword", text}
-                    });
+                    Analitycs.sendEvent("Search_start", hintTapParams("analog_search", itemInfo, text));
 
                     DrugListWin.showForAnalogs(itemInfo.ItemId, text, HystorySearchType.AnalogBySubstance);
                 }
@@ -57,15 +44,9 @@
                     // category name for the event and the history entry.
                     DrugInfoWin drugInfoWin = WinManager.instance.PushWin(WinType.WinTypeDrugInfoWin).GetComponent<DrugInfoWin>();
                     drugInfoWin.setDrugData(itemInfo.ItemId, "main_win");
-                    Analitycs.sendEvent("Search_start", new Dictionary<string, object> {
-                            {"search_type", "drug"},
-                            {"from", searchFrom},
-                            {"clicked_element", itemInfo.ItemName},
-                            {"clicked_element_type", itemInfo.itemType},
-                            {"event_type", "hint_tap"},
-                            {"category", drugInfoWin.getDrugData().categoryName},
-                            {"search_keyword", text}
-                        });
+                    Dictionary<string, object> drugParams = sourcedHintTapParams("drug", itemInfo, searchFrom, text);
+                    drugParams.Add("category", drugInfoWin.getDrugData().categoryName);
+                    Analitycs.sendEvent("Search_start", drugParams);
 
                     // Кладем элемент в историю поиска профиля
                     Saves.addSearchForActiveProfile(new SearchData(HystorySearchType.ByDrug,
@@ -75,30 +56,37 @@
                 }
                 break;
             case ItemType.ItemTypeSubstance:
-                Analitycs.sendEvent("Search_start", new Dictionary<string, object>
-                {
-                    {"search_type", "substances_search"},
-                    {"from", searchFrom},
-                    {"clicked_element", itemInfo.ItemName},
-                    {"clicked_element_type", itemInfo.itemType},
-                    {"event_type", "hint_tap"},
-                    {"search_keyword", text}
-                });
+                Analitycs.sendEvent("Search_start", sourcedHintTapParams("substances_search", itemInfo, searchFrom, text));
                 DrugListWin.showForSubstances(itemInfo.ItemId, itemInfo.ItemName);
                 break;
             case ItemType.ItemTypeSymptome:
-                Analitycs.sendEvent("Search_start", new Dictionary<string, object> {
-                    {"search_type", "symptom_search"},
-                    {"from", searchFrom},
-                    {"clicked_element", itemInfo.ItemName},
-                    {"clicked_element_type", itemInfo.itemType},
-                    {"event_type", "hint_tap"},
-                    {"search_keyword", text}
-                });
+                Analitycs.sendEvent("Search_start", sourcedHintTapParams("symptom_search", itemInfo, searchFrom, text));
 				
                 // The single symptom is passed as one-element lists of ids and names.
                 DrugListWin.showForSymptoms(itemInfo.ItemName, new List<int> { itemInfo.ItemId }, new List<string> { itemInfo.ItemName });
                 break;
         }
     }
+
+    // Fields that every Search_start event of this class carries. The hint_tap event_type marks a
+    // pick from the suggestion list.
+    private static Dictionary<string, object> hintTapParams(string searchType, ItemInfo itemInfo, string text)
+    {
+        return new Dictionary<string, object> {
+            {"search_type", searchType},
+            {"event_type", "hint_tap"},
+            {"clicked_element", itemInfo.ItemName},
+            {"clicked_element_type", itemInfo.itemType},
+            {"search_keyword", text}
+        };
+    }
+
+    // The shared fields plus the place the search came from. The analog event is sent without
+    // "from" on purpose, so it uses hintTapParams directly.
+    private static Dictionary<string, object> sourcedHintTapParams(string searchType, ItemInfo itemInfo, string searchFrom, string text)
+    {
+        Dictionary<string, object> eventParams = hintTapParams(searchType, itemInfo, text);
+        eventParams.Add("from", searchFrom);
+        return eventParams;
+    }
 }
